The battle ground only ever extends to the right. Every extra back, front and ground copy sits at a positive multiple of its layer's width, so nothing is laid out to the left of position 0, and a view that reaches past that edge has no scenery to show. Let whoever sets up a battleground choose, in the inspector, how many extra copies go on the left, lined up end to end like the right-hand ones. They should appear whatever the number of right-hand tiles, including none. Battlegrounds that don't ask for this must look exactly as they do now.

SetGroundTiling clears tileRoot, works out a width per layer, then loops from 0 up to tileCount and places each copy at width times (i + 1). That factor is never less than 1, so with a positive width every copy lands to the right of position 0. No argument gets anything else: a count of 0 leaves the row empty, and a negative count never enters the loop. The left side is simply not expressible today.

Position 0 is deliberately left free, presumably because the battleground's own scenery already stands there. That makes it the natural origin for a second run in the other direction: the first left copy belongs one width below zero, the next two widths below. The arithmetic is the same as on the right with the sign flipped, so the layers keep meeting edge to edge as long as each one uses its own width.

The choice belongs on the component rather than in the method's signature. The battle wave code calls SetGroundTiling with TotalWave - 1, a number that comes from the battle and says nothing about how much scenery a given background needs on its left. How far the left edge must reach is a property of the prefab and its framing, so a public int beside tileCount, editable in the inspector, puts it with the person who knows. The call stays as it is, and a battleground that never sets the field has 0 and gets no left tiles.

I also considered letting a negative tileCount mean tiles on the left. That would be a trap: a negative argument is harmless now, and a wave count that came out as 0 would suddenly produce a tile on the wrong side. It also could not ask for both sides at once. Centring the row around zero is no better, because it would move right-hand tiles that battles probably rely on.

For the code, I don't want a second copy of a loop body that already repeats itself three times for the three layers. The existing body can become a private AddTiles that takes a count, a direction of 1 or -1, and a name suffix. SetGroundTiling then clears once and calls it twice, right side first. Clearing has to stay outside the helper, otherwise the second call would wipe out what the first one had just placed. Inside the loop a step of direction times (i + 1) replaces the bare factor, and instantiation, parenting and the scale reset carry on as before.

Take a ground collider scaled 2 under a parent scaled 10, so a width of 20. With tileCount 3 the present code puts ground tiles at x 20, 40 and 60, and the new code does the same when leftTileCount is 0. With leftTileCount 2 it adds ground tiles at -20 and -40. If the back layer's width is 30, its two left copies go to -30 and -60, independent of the ground. With tileCount 0 and leftTileCount 2, the present code places nothing at all, while the new code places only the left pairs.

That last case changes the documented contract. The summary says a tileCount of 0 just clears the tiles, which is now true only while leftTileCount is 0. I think laying the left side anyway is right: a battle with a single wave passes 0, and its left edge is just as exposed as in a longer one. The comment has to say so, and the header's description of the row should mention both sides. A negative leftTileCount needs no special handling, because the loop condition fails at once, as it does for tileCount.

Names need a little care. Right-hand copies replace "(Clone)" with "_Tile" plus a 1-based index, and something could look them up by that name, though I would have to check. So those stay exactly as they are, and the left copies get "_LeftTile" with their own index from 1. Reusing "_Tile" on both sides would give two objects under tileRoot the same name, which makes the hierarchy confusing and any lookup ambiguous.

A test should pin the default first: with leftTileCount at 0, the same count gives the same positions and names as today. Then it should check both sides together, with different widths per layer so that a mixed-up width shows, and the left side alone with a tileCount of 0. Calling the method twice is worth covering too, to show that left copies don't pile up; if the child clearing uses Unity's deferred destroy, that check has to wait a frame before counting.

@@ -1,5 +1,6 @@
 /*
- * Lays out extra copies of the back, front and ground prefabs in a row along x under tileRoot.
+ * Lays out extra copies of the back, front and ground prefabs in a row along x under tileRoot,
+ * to the right of position 0 and, when leftTileCount asks for it, to the left of it as well.
  * Each layer's width is its box collider's local x scale times its parent's, and copies are placed
  * at whole multiples of that width so they line up end to end. GroundScale reports the ground
  * width in the same way.
@@ -24,6 +25,12 @@
 	public GameObject tileRoot;
 
 	public int tileCount;
+
+	/// <summary>
+	/// Number of extra tiles laid to the left of position 0 each time the tiling is rebuilt.
+	/// Set per battleground in the inspector; 0 leaves the left side empty.
+	/// </summary>
+	public int leftTileCount;
 
 	public BattleGround()
 	{
@@ -50,17 +57,29 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the tiles from scratch, so repeated calls don't stack copies, and a tileCount of 0
-	/// just clears them. For example, a ground collider scaled 2 under a parent scaled 10 gives
-	/// width 20, so with tileCount 3 the ground tiles sit at x 20, 40 and 60.
+	/// Rebuilds the tiles from scratch, so repeated calls don't stack copies. tileCount tiles go to
+	/// the right of position 0 and leftTileCount tiles to its left, so a tileCount of 0 just clears
+	/// the row only while leftTileCount is 0 too. For example, a ground collider scaled 2 under a
+	/// parent scaled 10 gives width 20, so with tileCount 3 the ground tiles sit at x 20, 40 and 60,
+	/// and a leftTileCount of 2 adds ground tiles at x -20 and -40.
 	/// </summary>
 	public void SetGroundTiling(int tileCount)
 	{
 		GameObjectHelper.DestroyAllChild(this.tileRoot);
+		this.AddTiles(tileCount, 1, "_Tile");
+		this.AddTiles(this.leftTileCount, -1, "_LeftTile");
+	}
+
+	/// <summary>
+	/// Adds count tiles of every layer on one side of position 0. A direction of 1 goes to the right
+	/// and -1 to the left.
+	/// </summary>
+	private void AddTiles(int count, int direction, string nameSuffix)
+	{
 		float backWidth = this.boundBack.gameObject.transform.localScale.x * this.boundBack.gameObject.transform.parent.localScale.x;
 		float frontWidth = this.boundFront.gameObject.transform.localScale.x * this.boundFront.gameObject.transform.parent.localScale.x;
 		float groundWidth = this.boundGround.gameObject.transform.localScale.x * this.boundGround.gameObject.transform.parent.localScale.x;
-		for (int i = 0; i < tileCount; i++)
+		for (int i = 0; i < count; i++)
 		{
 			GameObject backTile = UnityEngine.Object.Instantiate(this.goBack, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
 			GameObject frontTile = UnityEngine.Object.Instantiate(this.goFront, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
@@ -68,17 +87,18 @@
 			backTile.transform.parent = this.tileRoot.transform;
 			frontTile.transform.parent = this.tileRoot.transform;
 			groundTile.transform.parent = this.tileRoot.transform;
-			// "(Clone)" in each name is replaced by "_Tile" plus a 1-based index.
-			backTile.name = backTile.name.Replace("(Clone)", "_Tile" + (i + 1));
-			frontTile.name = frontTile.name.Replace("(Clone)", "_Tile" + (i + 1));
-			groundTile.name = groundTile.name.Replace("(Clone)", "_Tile" + (i + 1));
-			// Tile i is placed at width × (i + 1), which leaves position 0 free, and its scale is
+			// "(Clone)" in each name is replaced by the side's suffix plus a 1-based index.
+			backTile.name = backTile.name.Replace("(Clone)", nameSuffix + (i + 1));
+			frontTile.name = frontTile.name.Replace("(Clone)", nameSuffix + (i + 1));
+			groundTile.name = groundTile.name.Replace("(Clone)", nameSuffix + (i + 1));
+			// Tile i is placed i + 1 widths away from position 0, which stays free, and its scale is
 			// reset to one after parenting.
-			backTile.transform.localPosition = new Vector3(backWidth * (float)(i + 1), 0f, 0f);
+			int step = direction * (i + 1);
+			backTile.transform.localPosition = new Vector3(backWidth * (float)step, 0f, 0f);
 			backTile.transform.localScale = Vector3.one;
-			frontTile.transform.localPosition = new Vector3(frontWidth * (float)(i + 1), 0f, 0f);
+			frontTile.transform.localPosition = new Vector3(frontWidth * (float)step, 0f, 0f);
 			frontTile.transform.localScale = Vector3.one;
-			groundTile.transform.localPosition = new Vector3(groundWidth * (float)(i + 1), 0f, 0f);
+			groundTile.transform.localPosition = new Vector3(groundWidth * (float)step, 0f, 0f);
 			groundTile.transform.localScale = Vector3.one;
 		}
 	}
